For a Salesforce locale whose language and region .NET only knows with a script in the name, such as Serbian in Bosnia, the locale lookup falls back to the bare language and loses the region. Users can then get another country's date and number patterns. The lookup should keep the region in that case, choose the language's usual script where several fit, and still report the code as modified.

The loop at the end of GetLocaleIso knows only one answer to a name that is missing from the culture list: cut everything from the last dash and try again. That is right for a suffix .NET has no use for, but it is too blunt for a language written in more than one script. .NET may list such cultures only as language, script and region, so a two-part name finds nothing and the next thing dropped is the region, the part that decides the date and number patterns. The method still returns true, so the loss shows up only in the modified flag, and the add-in's call that looks up the user's locale discards that flag.

Take sr-BA on a machine whose list holds sr, sr-Cyrl-BA and sr-Latn-BA but no sr-BA. Today the first check fails, the cut leaves sr, that matches, and the caller gets sr with modified true. A specific culture made from sr belongs to that language's default country, not to Bosnia. With the new step, sr-BA is compared with the three-part names before anything is cut; both Bosnian cultures qualify, and if the default culture for sr is a Latin one, the result is sr-Latn-BA, again with modified true.

I could add these codes to a translation table, but that needs a row for every language and region pair and ties the result to names a given machine may not have. Searching the list already loaded adapts to whatever is installed. When several scripts fit, I compare each candidate's parent with the parent of the culture CreateSpecificCulture picks for the bare language, so .NET's own default decides. If none shares that parent, the first match in the list is used, which still keeps the region.

The search has to stay narrow. It runs only after the exact name has failed, so a code that matches directly gives what it gives today. It accepts only names of two segments, and only cultures of three segments whose middle one has four characters, so ca-ES-valencia is not mistaken for a script variant. Because it sits inside the loop, a longer name such as xx-YY-ZZ gets the same chance once it has been cut to xx-YY. If nothing fits, the cutting goes on as before, and a name with no dash left still returns false. The default culture is asked for only once a candidate exists, so an unknown language never reaches that call.

The signature stays as it is, but callers will notice a fuller name where they used to get a bare language, and the summary comment has to mention the script. A test should choose its cases from the installed list, since that differs between machines: a pair present only with a script keeps its region and sets modified, a pair present directly comes back unchanged, and an unknown language still fails. Any report of patterns built on this lookup would probably change for the same codes.

@@ -115,7 +115,9 @@
 
     /// <summary>
     /// Returns false when no culture matches the code or any shorter prefix of it; modified is true
-    /// after any substitution or truncation. The code needs at least two characters, or Substring
+    /// after any substitution, truncation or added script. A language and region that .NET knows
+    /// only with a script between them resolve to that longer name, so the region is kept.
+    /// The code needs at least two characters, or Substring
     /// throws.
     /// </summary>
     public static bool GetLocaleIso(string localeSalesForce, out string userLocIso,out bool modified)
@@ -161,10 +163,37 @@
             return allIsoCultures.Any(culture => string.Equals(culture.Name, cultureName, StringComparison.CurrentCultureIgnoreCase));
         }
 
+        // Finds "xx-Ssss-YY" for "xx-YY", or returns null. With several scripts to choose from, the
+        // one .NET uses by default for the language wins, otherwise the first in the list.
+        string FindCultureWithScript(string cultureName)
+        {
+            var parts = cultureName.Split('-');
+            if (parts.Length != 2) return null;
+
+            var candidates = allIsoCultures.Where(culture =>
+            {
+                var segments = culture.Name.Split('-');
+                return segments.Length == 3 && segments[1].Length == 4
+                    && string.Equals(segments[0], parts[0], StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(segments[2], parts[1], StringComparison.OrdinalIgnoreCase);
+            }).ToList();
+            if (candidates.Count == 0) return null;
+
+            var usualParent = CultureInfo.CreateSpecificCulture(parts[0]).Parent.Name;
+            return (candidates.FirstOrDefault(culture => culture.Parent.Name == usualParent) ?? candidates[0]).Name;
+        }
+
         // Drops trailing "-" segments until a culture matches, e.g. "xx-YY-ZZ" tries "xx-YY", then
-        // "xx", then returns false.
+        // "xx-YY" with a script, then "xx", then returns false.
         for (bool exists; !(exists = IsoCultureExists(userLocIso)); )
         {
+            var withScript = FindCultureWithScript(userLocIso);
+            if (withScript != null)
+            {
+                userLocIso = withScript;
+                modified = true;
+                break;
+            }
             var lio = userLocIso.LastIndexOf("-");
             if (lio== -1)
             {
